When loading the changesets view fails, the view is left half changed. The table keeps its old rows, but the stored rows, branches and repository spec may already belong to the failed load, a newly picked date and its query text stay in place, and the hidden-changesets toggle keeps its new position. If the very first load fails, a retry runs the full stock query instead of the default one-month one. A failed load should leave the view as it was before, still showing the error, so that filtering and retrying keep working on consistent data.

The worker delegate writes straight into the fields the rest of the view reads. It assigns mChangesets, then mRepSpec, then resolves users, asks for the current user, assigns mBranches, and only then removes the rows of hidden branches. Any of those calls can throw. The after-operation delegate then sees waiter.Exception, shows it and returns, and the comment there says the table and panels are left as they were. That holds for the controls but not for the fields behind them.

A concrete case: the table shows rows from one repository, so mRepSpec holds that repository's spec. The next query covers two repositories, FindQuery succeeds, and GetCurrentUser throws. Under the present lines mChangesets already holds the extended rows, mRepSpec is null, and mBranches still belongs to the earlier query, while the table displays the old rows. With the new lines all three fields keep their earlier values, because nothing is stored until the whole operation has passed.

This matters because the kept rows are used without a new query. The field comment says UpdateView filters them again, and ChangesetsView calls UpdateView on its table by itself. After the failure above, a mere filter change would bring rows of a failed load onto the screen, matched against branches of another one. The same can probably happen while a fill is running, since the worker replaces the list and then calls RemoveAll on it in place while the interface may be reading it.

The second leftover is the date. When newDateFilter is given, FillView puts it into mConfig and loads its query into the panel before the query has run. If the query fails, both stay. The old rows are then filtered by a date that never produced them. The signature already takes oldDateFilter, yet this part of the method does nothing with it, so the information for going back is offered and dropped.

The third is the hidden-changesets toggle. bShowHidden is taken from bNewShowHiddenChangesets when that has a value, which makes bShowHiddenChangesets probably the state before the toggle. The constructor accepts a button interface with a settable IsChecked but does not keep it. After a failure the button would say one thing and the rows another.

The fourth is quieter and concerns the first fill. Take a workspace with no saved date filter and the stock query. The worker loads mConfig, stores OneMonthAgo, and builds the one-month query. If FindQuery then throws, mConfig is no longer null. On the retry the whole block is skipped, because it is guarded by mConfig == null, so the stock query itself runs while the date filter says one month. With the new lines the failed fill puts the date filter back to null, and the retry enters the default step again, stores OneMonthAgo and runs the one-month query as the first attempt did.

For the rows I prefer collecting them in a separate object and storing them on success over saving the old field values and putting them back. Putting them back would repair the failure but still expose half-built data during the fill. A small LoadedRows class carries the rows, branches and spec together, and its Build method takes over the single-repository choice and the hidden-branch removal, so the list is finished before anyone else can reach it. The one shift in order is that the branches are now loaded before the users are resolved; the two steps use the same query result and do not depend on each other.

The date and the query text cannot wait in the same way, because the query that runs is read back from the panel. Those I remember and restore. StateBeforeFill holds the date filter, the panel text and the toggle state, each only when this fill changes it. KeepDateFilter ignores a second call, since a fill could pass through both the new-date step and the default-date step, and only the earliest value is the one to return to.

For the earlier date I take oldDateFilter when the caller supplies it and otherwise the value in mConfig. The caller's value goes first because the configuration may already carry the new date by the time FillView is called. One consequence is that a supplied old date also wins if the user has just accepted a filter reset in the same call; it returns in memory only, as the restore saves nothing. The query text is restored verbatim from what was read before, so a hand-written query is not turned into a generated one.

The default-date step needs its own condition now. I add mbHasFilledWithConfig, set when a fill succeeds with a configuration. The first successful fill therefore behaves as before, and later fills never apply the default again. I considered setting mConfig back to null after a failure instead, but the filters panel has already been given that configuration, and a later date choice would no longer be stored in it.

The working changeset stays where it is, published by the worker under its lock. It describes the workspace and not the query, so a failure does not make it wrong. Delaying it until the end would also widen the window in which an update arriving through UpdateWorkingObject, which ChangesetsView calls, gets overwritten by an older value. Branch names are refreshed on the worker too, now from the branches of the current load, since the field still holds the previous ones at that moment.

The restore runs before the exception is displayed, so the view is consistent if the message blocks. It also runs while mbIsUpdating is still true, because the finally clears that later. If setting IsChecked raises a handler that asks for another fill, FillView returns false. What the setter really triggers in ChangesetsView still has to be checked. The button may also be absent in the explorer dialog, so it is tested for null.

The filters panel is reloaded after a restored date only if a fill with a configuration has succeeded before, because on the success path it reads its configuration after receiving its data. If no fill has ever succeeded, the date in the configuration is still restored but the panel is left alone. Successful fills give the same table, panel contents and help count as today, since the fields are stored at the start of the success path, ahead of the steps that read them.

Tests should pin the failure side with a query that throws and with a later step that throws. After either, the repository spec getter returns the earlier spec and UpdateView fills the table from the earlier rows. A failed new date should bring back the old date and the exact previous query text, and a failed toggle should return IsChecked to its former value. A failed first fill followed by a good one should run the one-month query, and a second fill after success should not have the default applied again.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Rows from the last query, kept before display filtering so UpdateView can filter them
-        /// again; each fill replaces them on the worker thread.
+        /// again; only a fill that succeeded replaces them, together with mBranches and mRepSpec.
         /// </summary>
         private List<object> mChangesets = new List<object>();
         /// <summary>
@@ -53,10 +53,16 @@
         /// </summary>
         private ChangesetInfo mWorkingChangesetInfo;
         /// <summary>
-        /// Spec of the single repository the last query covered, or null when it spanned several
-        /// and each row carries its own spec.
+        /// Spec of the single repository the last successful query covered, or null when it spanned
+        /// several and each row carries its own spec.
         /// </summary>
         private RepositorySpec mRepSpec;
+
+        /// <summary>
+        /// Set once a fill has succeeded with a configuration loaded. Until then the default date
+        /// still applies, so a retry after a failed first fill runs the same query again.
+        /// </summary>
+        private bool mbHasFilledWithConfig;
 
         /// <summary>
         /// Set while a fill is in flight and cleared only in the after-operation finally, so a
@@ -69,6 +75,7 @@
         private readonly object mWorkingChangesetInfoLock = new object();
         private readonly IGetQueryText mGetQueryText;
         private readonly IGetFilterText mGetFilterText;
+        private readonly IShowHiddenChangesetsButton mShowHiddenChangesetsButton;
         private readonly IShowContentView mShowContentView;
         private readonly WorkspaceInfo mWkInfo;
         private readonly GuiHelp mGuiHelp;
@@ -91,6 +98,7 @@
             mGuiHelpEvents = guiHelpEvents;
             mGetQueryText = getQueryText;
             mGetFilterText = getFilterText;
+            mShowHiddenChangesetsButton = showHiddenChangesetsButton;
             mShowContentView = showContentView;
         }
 
@@ -149,12 +157,26 @@
             if (mbIsUpdating)
                 return false;
 
+            // Remembers what this fill changes ahead of its query, to put it back on failure.
+            StateBeforeFill stateBeforeFill = new StateBeforeFill
+            {
+                ShowHiddenChangesets = bNewShowHiddenChangesets.HasValue
+                    ? bShowHiddenChangesets
+                    : (bool?)null
+            };
+
             // A new date filter is kept and its query is run in place of the one built from the
             // old date.
             if (newDateFilter != null)
             {
                 if (mConfig != null)
+                {
+                    stateBeforeFill.KeepDateFilter(
+                        oldDateFilter ?? mConfig.ChangesetsViewFilters.DateFilter);
                     mConfig.ChangesetsViewFilters.DateFilter = newDateFilter;
+                }
+
+                stateBeforeFill.QueryText = query;
 
                 // The query is read back from the panel rather than taken from the built string,
                 // so the query that runs is exactly the panel text.
@@ -183,6 +205,9 @@
             ResolvedUser currentUser = null;
 
             WorkingObjectInfo workingObjectInfo = null;
+
+            // Kept apart from the fields until the whole worker operation has succeeded.
+            LoadedRows loadedRows = null;
 
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -194,32 +219,28 @@
                     {
                         mConfig = WorkspaceUIConfiguration.Get(wkInfo);
                         filtersPanel.SetWorkspaceUIConfiguration(mConfig);
-
-                        // The date default applies only to the stock changesets query and only
-                        // when no date filter has been saved. A saved filter, including one
-                        // cleared by a reset, is kept, and its query is the one run.
-                        if (query == QueryConstants.GetChangesetsQuery())
-                        {
-                            DisplayFilters filters = mConfig.ChangesetsViewFilters;
-
-                            // Example: with no saved date filter, OneMonthAgo is stored and the
-                            // query becomes the date-built changeset query for one month.
-                            filters.DateFilter ??= DateFilter.OneMonthAgo;
-                            query = QueryConstants.BuildQueryFromDateFilter("find changeset", filters.DateFilter);
-                        }
                     }
 
+                    // The date default applies only to the stock changesets query, only until a
+                    // fill with a configuration has succeeded, and only when no date filter has
+                    // been saved. A saved filter is kept, and its query is the one run.
+                    if (mConfig != null
+                        && !mbHasFilledWithConfig
+                        && query == QueryConstants.GetChangesetsQuery())
+                    {
+                        DisplayFilters filters = mConfig.ChangesetsViewFilters;
+
+                        stateBeforeFill.KeepDateFilter(filters.DateFilter);
+
+                        // Example: with no saved date filter, OneMonthAgo is stored and the
+                        // query becomes the date-built changeset query for one month.
+                        filters.DateFilter ??= DateFilter.OneMonthAgo;
+                        query = QueryConstants.BuildQueryFromDateFilter("find changeset", filters.DateFilter);
+                    }
+
                     queryResult = Plastic.API.FindQuery(wkInfo, query);
 
-                    // One repository gives plain rows and a shared spec in mRepSpec; several give
-                    // extended rows that each carry their own spec, and mRepSpec is null.
-                    mChangesets = queryResult.RepInfos.Length == 1
-                        ? ViewQueryResult.BuildRepObjectInfos(queryResult)
-                        : ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
-
-                    mRepSpec = queryResult.RepInfos.Length == 1
-                        ? queryResult.RepInfos[0].GetRepSpec()
-                        : null;
+                    loadedRows = LoadedRows.Build(queryResult, bShowHidden);
 
                     if (mConfig != null)
                     {
@@ -232,20 +253,11 @@
                             mConfig.ChangesetsViewFilters.UserFilter,
                             availableUsers);
 
-                        // With several repositories mRepSpec is null, so the current user is
+                        // With several repositories the loaded spec is null, so the current user is
                         // looked up on the workspace root repository's server instead.
                         currentUser = Plastic.API.GetCurrentUser(
-                            mRepSpec?.Server ?? Plastic.API.GetRootRepositoryInfo(wkInfo.ClientPath).Server);
+                            loadedRows.RepSpec?.Server ?? Plastic.API.GetRootRepositoryInfo(wkInfo.ClientPath).Server);
                     }
-
-                    mBranches = QueryViewsOperations.LoadBranchesFromQueryResult(queryResult);
-
-                    // The loaded branches leave the hidden ones out: their changesets are
-                    // listed only while the hidden changesets are shown.
-                    if (!bShowHidden)
-                        mChangesets.RemoveAll(row => !mBranches.Any(b =>
-                            b.Id == ((ChangesetInfo)QueryViewTableDefinition.GetRepObject(row)).BranchId &&
-                            b.RepId == QueryViewTableDefinition.GetRepObject(row).RepId));
 
                     // A null working object ends the worker here, so the working changeset keeps
                     // its earlier value and neither branch names nor the working-branch filter are
@@ -261,7 +273,7 @@
                     }
 
                     // Only the in-memory names change here; this method saves nothing.
-                    UpdateFilterBranchNames(mConfig, mBranches);
+                    UpdateFilterBranchNames(mConfig, loadedRows.Branches);
 
                     UpdateWorkingBranchInBranchFilter(workingObjectInfo.BranchInfo, wkInfo);
                 },
@@ -269,13 +281,21 @@
                 {
                     try
                     {
-                        // On failure the table, filters panel and query panel are left as they
-                        // were, while the finally still hides progress and clears the busy flag.
+                        // On failure the table and the kept rows stay as they were, and the date
+                        // filter, query text and hidden changesets button are put back, while the
+                        // finally still hides progress and clears the busy flag.
                         if (waiter.Exception != null)
                         {
+                            RestoreStateBeforeFill(stateBeforeFill, filtersPanel, queryPanel);
+
                             ExceptionsHandler.DisplayException(waiter.Exception);
                             return;
                         }
+
+                        mChangesets = loadedRows.Rows;
+                        mBranches = loadedRows.Branches;
+                        mRepSpec = loadedRows.RepSpec;
+                        mbHasFilledWithConfig = mConfig != null;
 
                         // Records the changesets-no-empty help event when the result holds more
                         // than one entry.
@@ -506,6 +526,94 @@
             }
         }
 
+        /// <summary>
+        /// Puts back what a failed fill had changed before its query succeeded. Runs while the
+        /// busy flag is still set, so a fill requested from here does not start. Saves nothing.
+        /// </summary>
+        private void RestoreStateBeforeFill(
+            StateBeforeFill state,
+            FiltersPanel filtersPanel,
+            QueryPanel queryPanel)
+        {
+            if (state.IsDateFilterKept)
+            {
+                mConfig.ChangesetsViewFilters.DateFilter = state.DateFilter;
+
+                // Without an earlier successful fill the panel has no data to show yet.
+                if (mbHasFilledWithConfig && filtersPanel != null)
+                    filtersPanel.LoadConfiguration();
+            }
+
+            if (state.QueryText != null)
+                queryPanel.LoadQuery(state.QueryText);
+
+            if (state.ShowHiddenChangesets.HasValue && mShowHiddenChangesetsButton != null)
+                mShowHiddenChangesetsButton.IsChecked = state.ShowHiddenChangesets.Value;
+        }
+
+        /// <summary>
+        /// Values to return to when a fill fails; each is set only if that fill changes it.
+        /// </summary>
+        private class StateBeforeFill
+        {
+            internal string QueryText { get; set; }
+            internal bool? ShowHiddenChangesets { get; set; }
+            internal bool IsDateFilterKept { get; private set; }
+            internal DateFilter DateFilter { get; private set; }
+
+            /// <summary>
+            /// Only the first call counts: a later one would keep a date set by the fill itself.
+            /// </summary>
+            internal void KeepDateFilter(DateFilter dateFilter)
+            {
+                if (IsDateFilterKept)
+                    return;
+
+                IsDateFilterKept = true;
+                DateFilter = dateFilter;
+            }
+        }
+
+        /// <summary>
+        /// Rows, branches and repository spec of one query, which are only valid together.
+        /// </summary>
+        private class LoadedRows
+        {
+            internal List<object> Rows { get; private set; }
+            internal List<BranchInfo> Branches { get; private set; }
+            internal RepositorySpec RepSpec { get; private set; }
+
+            internal static LoadedRows Build(QueryResult queryResult, bool bShowHidden)
+            {
+                // One repository gives plain rows and a shared spec; several give extended rows
+                // that each carry their own spec, and the shared one is null.
+                bool bIsSingleRepository = queryResult.RepInfos.Length == 1;
+
+                List<object> rows = bIsSingleRepository
+                    ? ViewQueryResult.BuildRepObjectInfos(queryResult)
+                    : ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
+
+                List<BranchInfo> branches =
+                    QueryViewsOperations.LoadBranchesFromQueryResult(queryResult);
+
+                // The loaded branches leave the hidden ones out: their changesets are
+                // listed only while the hidden changesets are shown.
+                if (!bShowHidden)
+                    rows.RemoveAll(row => !branches.Any(b =>
+                        b.Id == ((ChangesetInfo)QueryViewTableDefinition.GetRepObject(row)).BranchId &&
+                        b.RepId == QueryViewTableDefinition.GetRepObject(row).RepId));
+
+                return new LoadedRows
+                {
+                    Rows = rows,
+                    Branches = branches,
+                    RepSpec = bIsSingleRepository
+                        ? queryResult.RepInfos[0].GetRepSpec()
+                        : null
+                };
+            }
+        }
+
         internal interface IShowHiddenChangesetsButton
         {
             bool IsChecked { get; set; }
